When a hit passes close to a foul pole, GetFoulTrigger reports one yes/no value that covers both touching the pole and merely coming within the camera's distance limit. It does not say which pole was involved. Camera, sound or commentary code therefore cannot tell a ball off the pole from a near miss, or know where to look. Callers should be able to learn which pole's collider object the hit approached, and whether it reached the pole or only came near. Existing calls must keep compiling and get the same results as today.

GetFoulTrigger already works out everything needed here and then throws most of it away. It tests the first sub-trajectory against the first-base and third-base collider positions with the collider radius plus the ball radius, and if neither matches it repeats both tests with the collider radius plus distanceLimitFromFoulPole. Both branches do the same thing: they set goingNearOrHittingFoulPole to true. Which of the four tests matched, and so which pole and how close, is lost at that point.

The loss matters because the flag is easy to misread. Baseball receives it in a variable called foulPoleHit, although a near miss sets it just as a hit does. Anything that wants to react only to a real pole strike, or to aim at the right side of the field, would have to repeat the collider lookups and distance tests outside the detector. That would duplicate the radii and the order of the checks, and the two copies could drift apart.

The detector should report the result itself. I want two more outputs: the collider object that matched, null when none did, and a bool that is true only when one of the two tighter tests matched. The object is more useful than a side value, because a caller can read its transform directly, and firstBaseGameObject and thirdBaseGameObject are already at hand. A side value based on eBaseLine would need a further way to say "neither", and the caller would still have to look up the pole.

Changing the existing parameter list would break the call in Baseball and the test helper, which both pass the present arguments. Narrowing the meaning of goingNearOrHittingFoulPole to real hits is also wrong: its name promises both cases, and the wider limit comes from the no-doubter camera constants, so the camera probably relies on near misses counting. I therefore keep the current signature as a thin forwarder and put the full body behind a longer one. The two differ in argument count, so overload resolution stays unambiguous, and the forwarder simply discards the two new values.

Inside the body, the two combined conditions become a chain of four: hit first base, hit third base, near first base, near third base. That is the order in which the present short-circuiting expressions evaluate them, so the flag comes out the same for every input. I can then derive it from whether a pole was found. Both collider objects have already been dereferenced for their CapsuleCollider by then, so comparing the chosen one with null is safe. The local secondBaseRadius goes with thirdBasePosition2D, and I keep that pairing as it stands.

Take a collider radius of 0.6, a ball radius of 0.05 and a distance limit of 3. A ballistic first flight whose ground path passes 0.4 from the third-base collider, and far from the other, is inside the 0.65 threshold. Today the caller gets true and nothing else; with the longer form it gets true, the third-base object and a hit. A path passing 2 from the first-base collider misses 0.65 but is inside 3.6. Today that is also just true, indistinguishable from the first case, while the longer form gives true, the first-base object and no hit.

Two limits need stating in the summary. The pole positions are two-dimensional, so a ball sailing over the top of a pole counts as reaching it, exactly as it does for the current flag. And if a path somehow qualifies for both poles at the same level, first base wins; a hit on third base still beats a near pass at first, because both tight tests run before either wide one.

A test should pin down a hit and a near pass for each pole, checking the object, the hit value and the old flag together, plus a path far from both, which should give null, false and false. It should also call the shorter form on the same trajectories and compare trigger, intersection time and flag with the longer one. That guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Classifies a batted ball's trajectory as fair or by kind of foul, working in a ground plane
  * taken from world X and Z. Fair territory is the quadrant where both coordinates are at least
  * minus the ball radius. GetFoulTrigger flags flight near the first- and third-base collider
- * objects and builds two boundary segments from that shifted origin toward base corners found in
+ * objects, can report which one was approached and whether it was reached, and builds two
+ * boundary segments from that shifted origin toward base corners found in
  * the scene by name. It then decides by where the ball first bounces and ends, using crossing
  * tests on later sub-trajectories or IsBallFair's along-line test on the first.
  */
@@ -189,11 +190,27 @@
         public static eFoulTrigger GetFoulTrigger(BaseballTrajectory hitTrajectory, float baseballRadius, Vector3 offsetVelocity, Vector3 startVelocity, Vector3 startPosition,
             BallConstants constants, bool useSlowDownFactor, out float intersectionTime, out bool goingNearOrHittingFoulPole)
         {
+            GameObject foulPole;
+            bool hittingFoulPole;
+            return GetFoulTrigger(hitTrajectory, baseballRadius, offsetVelocity, startVelocity, startPosition, constants, useSlowDownFactor,
+                                  out intersectionTime, out goingNearOrHittingFoulPole, out foulPole, out hittingFoulPole);
+        }
+
+        /// <summary>
+        /// Also reports the collider object of the pole that set goingNearOrHittingFoulPole, or null
+        /// when none did. hittingFoulPole is true only when the ball reaches that pole. Both are
+        /// measured in the ground plane, so a ball passing above a pole counts as reaching it.
+        /// </summary>
+        public static eFoulTrigger GetFoulTrigger(BaseballTrajectory hitTrajectory, float baseballRadius, Vector3 offsetVelocity, Vector3 startVelocity, Vector3 startPosition,
+            BallConstants constants, bool useSlowDownFactor, out float intersectionTime, out bool goingNearOrHittingFoulPole,
+            out GameObject foulPole, out bool hittingFoulPole)
+        {
             intersectionTime = float.PositiveInfinity;
             eFoulTrigger foulTrigger = eFoulTrigger.None;
 
             //Get Foul poles
-            goingNearOrHittingFoulPole = false;
+            foulPole = null;
+            hittingFoulPole = false;
             BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
             var firstBaseGameObject  = model.FirstBaseColliderGameObject;
             var thirdBaseGameObject = model.ThirdBaseColliderGameObject;
@@ -207,18 +224,27 @@
             float distanceLimitFromFoulPole = model.NoDoubterCameraConstants.DistanceLimitFromFoulPoleForNoDoubterCamera;
 
             BaseballSubTrajectory firstOriginalSubTraj = hitTrajectory.SubTrajectory[0];
-            // The first test uses collider radius plus ball radius, and the second widens it by
-            // the camera distance limit; either one sets the flag.
-            if (CollideWithFoulPole(firstOriginalSubTraj, firstBasePosition2D, firstBaseRadius + baseballRadius) ||
-                CollideWithFoulPole(firstOriginalSubTraj, thirdBasePosition2D, secondBaseRadius + baseballRadius))
-            {
-                goingNearOrHittingFoulPole = true;
-            }
-            else if (CollideWithFoulPole(firstOriginalSubTraj, firstBasePosition2D, firstBaseRadius + distanceLimitFromFoulPole) ||
-                     CollideWithFoulPole(firstOriginalSubTraj, thirdBasePosition2D, secondBaseRadius + distanceLimitFromFoulPole))
-            {
-                goingNearOrHittingFoulPole = true;
-            }
+            // The first two tests use collider radius plus ball radius and mean a hit; the last two
+            // use the camera distance limit instead and mean a near pass. Any of them sets the flag.
+            if (CollideWithFoulPole(firstOriginalSubTraj, firstBasePosition2D, firstBaseRadius + baseballRadius))
+            {
+                foulPole = firstBaseGameObject;
+                hittingFoulPole = true;
+            }
+            else if (CollideWithFoulPole(firstOriginalSubTraj, thirdBasePosition2D, secondBaseRadius + baseballRadius))
+            {
+                foulPole = thirdBaseGameObject;
+                hittingFoulPole = true;
+            }
+            else if (CollideWithFoulPole(firstOriginalSubTraj, firstBasePosition2D, firstBaseRadius + distanceLimitFromFoulPole))
+            {
+                foulPole = firstBaseGameObject;
+            }
+            else if (CollideWithFoulPole(firstOriginalSubTraj, thirdBasePosition2D, secondBaseRadius + distanceLimitFromFoulPole))
+            {
+                foulPole = thirdBaseGameObject;
+            }
+            goingNearOrHittingFoulPole = foulPole != null;
 
             Vector2 thirdBasePos = GetBaseFoulBaseCorner(_basesPath + kFoulBaseNames[0]);
             Vector2 firstBasePos = GetBaseFoulBaseCorner(_basesPath + kFoulBaseNames[1]);
